Screens that are opened while there is no main screen are not looked after properly. A child or pushed screen then lands in front of the Top layer, so it can cover the loading screens. When a main screen is loaded later, the earlier screens stay alive behind it. Reopening a child screen that is already open does not bring it into view if it is hidden or covered.

The Top layer should always stay in front, a new main screen should close everything opened before it, and a reopened child screen should be visible above its neighbours.

The manager has a clear idea of ownership as long as a main screen exists. Child and pushed screens hang under the main screen or under the top pushed one, so destroying the main screen takes them all with it. The trouble starts when `mainUI` is null and the stack is empty, because the current parent is then the root's own `transform`. Two rules that otherwise hold by nesting stop holding there.

The first is the draw order. `Instantiate` with a parent appends the new object as the last child, and "Top" is itself a child of the root. Only `LoadUI` calls `top.SetAsLastSibling()` afterwards. `ShowChildUI` and `PushUI` do not, so a screen they open under the root sits after "Top" until some later `LoadUI` happens to put things right. The class summary promises that this layer stays last.

Take `ShowChildUI<RoomMessageBox>("RoomMessageBox", ...)` with no main screen and nothing else open. Today the root's children end up as Top, RoomMessageBox, and the message box is in front of anything in the Top layer. With the new lines the order is RoomMessageBox, Top, because `Create` puts the layer last after every instantiation, whichever public method asked for it.

The second rule is closing. When `LoadUI` replaces the main screen it destroys `mainUI` if there is one and then clears the stack. Clearing the list destroys nothing. That is harmless when the pushed screens are nested under the main screen, but a screen pushed under the root is simply forgotten.

Take `PushUI<FindFriendUI>("FindFriendUI")` with no main screen, followed by a `LoadUI` that loads one. Today the stack holds one entry before the load and none after it, `mainUI` was null so nothing is destroyed, and FindFriendUI lives on behind the new screen. `PopUI` probably works from that same list, so it has no way to reach the screen any more. With the new lines FindFriendUI is in `loose` at the moment of the load and is destroyed together with the switch.

A child screen opened under the root has the same fate and never even had a stack entry, so looping over the stack before clearing it would mend only half the problem. I therefore keep a separate list, `loose`, of what `ShowChildUI` and `PushUI` create directly under the root. Screens nested further down need no entry, since they go when their parent goes. The list also drops dead entries whenever it grows, so screens that close themselves do not pile up in it.

The tempting shortcut is to destroy every child of the root except "Top" when a main screen arrives. That would be wrong, because screens loaded with `closeCurrent` false also live under the root and are meant to survive. PlayerLoginUI is loaded that way. `LoadUI` never records what it creates in `loose`, so such a screen stays open exactly as it does now.

I also considered a separate layer object for ordinary screens next to "Top", which would fix the order by construction. It would move every screen one level down in the hierarchy, and code elsewhere may look screens up directly under the root. Raising "Top" in `Create` gives the same order and leaves all parents as they are, and it makes the separate call in `LoadUI` unnecessary.

There is one ordering trap inside `LoadUI`. The new screen has to be created before I know its `GetUIType`, and its Awake runs during that creation. If the first main screen opens a child in its own Awake, that child goes under the root and into `loose`. Closing the whole list afterwards would kill a screen that survives today. So I copy the list before calling `Create` and close only what is in the copy. The child opened in Awake stays in `loose` and goes when the next main screen is loaded.

Two things about Awake stay as they are. A new main screen that replaces an existing one still has the old one as `mainUI` while its Awake runs, so a child opened there goes down with the old screen. And a screen pushed from Awake is still dropped from the stack when it is cleared. Changing either means knowing the type before creation, which is a different piece of work. A TOP screen never reaches the closing branch, so showing the loading indicator closes nothing.

The last gap is in `Open`. When it finds an existing child it returns the component and touches nothing else. Suppose the main screen has an AlbumUI child that has been deactivated, followed by an open FriendUI. Calling `ShowChildUI<AlbumUI>("AlbumUI", ...)` today runs the callback on an object that remains inactive and behind FriendUI. With the new lines AlbumUI is activated and moved after FriendUI, which is where a freshly created one would be.

Under the root that move would put the child in front of "Top" again, so `Open` raises the layer as well. Moving siblings inside the loop is safe because the method returns straight away. Activation happens before the callback, which matches a new active instance, where Awake and OnEnable also come first. The `RoomTipUI` exception is kept. One thing still has to be checked: if a main prefab carries a matching screen inside a layout group, moving it last changes its place in that layout.

For callers the signatures are the same, and so are the moment and the argument of each callback. What they can notice is the intended difference: a child or pushed screen opened with no main screen no longer outlives the arrival of one. I put that in the class summary, because it is the part someone would otherwise have to discover.

A play mode test should pin down a few cases. With no main screen, both `ShowChildUI` and `PushUI` leave "Top" as the last child of the root. After the next main screen loads and a frame passes, because `Destroy` takes effect at the end of the frame, both screens are gone, while one loaded with `closeCurrent` false is still there. A TOP load leaves them alone, a child opened from the first main screen's Awake survives that load, and a hidden child that is shown again is active, last among its siblings and still the same instance.

@@ -9,6 +9,8 @@
     /// named as its prefab and gets its screen component; the callback runs after Awake and before
     /// Start. LoadUI replaces the main screen unless told not to; child screens go under the top
     /// pushed screen, else the main screen; TOP screens go to the "Top" layer, which stays last.
+    /// With no main screen yet, child and pushed screens go under the root, and the next main
+    /// screen closes them just as it closes those under the main screen it replaces.
     /// </summary>
     public class GUIManager : MonoBehaviour
     {
@@ -30,6 +32,8 @@
 
         Transform top;
         GameObject mainUI;
+        // Child and pushed screens opened right under the root, with no main screen to take them along.
+        List<GameObject> loose = new List<GameObject>();
         List<GameObject> stack = new List<GameObject>();
 
         void Awake()
@@ -40,6 +44,8 @@
 
         public void LoadUI<T>(string prefab, Action<T> onLoaded = null, bool closeCurrent = true) where T : UIBase
         {
+            // Taken before the new screen exists: what it opens in its own Awake must not be closed below.
+            List<GameObject> before = new List<GameObject>(loose);
             T script = Create<T>(prefab, transform);
             if (script.GetUIType == UIType.TOP)
             {
@@ -47,14 +53,9 @@
             }
             else if (closeCurrent)
             {
-                if (mainUI != null)
-                {
-                    Destroy(mainUI);
-                }
-                stack.Clear();
+                CloseMain(before);
                 mainUI = script.gameObject;
             }
-            top.SetAsLastSibling();
             if (onLoaded != null)
             {
                 onLoaded(script);
@@ -63,7 +64,7 @@
 
         public void ShowChildUI<T>(string prefab, Action<T> onCreated = null) where T : UIBase
         {
-            T script = Open<T>(prefab, Current()) ?? Create<T>(prefab, Current());
+            T script = Open<T>(prefab, Current()) ?? CreateUnderCurrent<T>(prefab);
             if (onCreated != null)
             {
                 onCreated(script);
@@ -76,9 +77,14 @@
         {
             foreach (Transform child in parent)
             {
-                if (child.name == prefab && child.GetComponent<T>() != null && !(child.GetComponent<T>() is RoomTipUI))
+                T script = child.name == prefab ? child.GetComponent<T>() : null;
+                if (script != null && !(script is RoomTipUI))
                 {
-                    return child.GetComponent<T>();
+                    // Where a new one would be: in view and above the screens beside it, but below the Top layer.
+                    child.gameObject.SetActive(true);
+                    child.SetAsLastSibling();
+                    top.SetAsLastSibling();
+                    return script;
                 }
             }
             return null;
@@ -91,7 +97,7 @@
 
         public void PushUI<T>(string prefab, Action<T> onCreated = null) where T : UIBase
         {
-            T script = Create<T>(prefab, Current());
+            T script = CreateUnderCurrent<T>(prefab);
             stack.Add(script.gameObject);
             if (onCreated != null)
             {
@@ -119,10 +125,44 @@
             return mainUI != null ? mainUI.transform : transform;
         }
 
+        // Closes the main screen with all that is under it, and the given screens from right under the root.
+        void CloseMain(List<GameObject> opened)
+        {
+            if (mainUI != null)
+            {
+                Destroy(mainUI);
+            }
+            foreach (GameObject ui in opened)
+            {
+                if (ui != null)
+                {
+                    Destroy(ui);
+                }
+            }
+            loose.RemoveAll(ui => opened.Contains(ui));
+            stack.Clear();
+        }
+
+        // A new screen under the current one. Right under the root no screen would take it along when it
+        // closes, so it is noted for the next main screen.
+        T CreateUnderCurrent<T>(string prefab) where T : UIBase
+        {
+            Transform parent = Current();
+            T script = Create<T>(prefab, parent);
+            if (parent == transform)
+            {
+                loose.RemoveAll(ui => ui == null);
+                loose.Add(script.gameObject);
+            }
+            return script;
+        }
+
         T Create<T>(string prefab, Transform parent) where T : UIBase
         {
             GameObject ui = Instantiate(Resources.Load<GameObject>(prefab), parent);
             ui.name = prefab;
+            // A screen made right under the root comes after the Top layer, so the layer is moved back to the end.
+            top.SetAsLastSibling();
             return ui.GetOrAdd<T>();
         }
     }
